When the selected control device is not a software controller, the software-controller MLFB option ends up with no values but still carries that device's type in its DeviceType property. The property is meant to say which type the current list was built for, so here it describes a list that does not exist. The article group is also queried for such devices and the answer thrown away. A device that is not a software controller should leave the option in the same state as no device at all, with no pointless lookup. Software controllers must behave as they do now.

The action has two outcomes that both leave the MLFB option empty, and they do not agree with each other. With no control device type, ClearAvailableValues hands over ConstantLists.Empty and removes DeviceType. With a device type that is not the software controller, GetFilteredMlfbs returns an empty sequence, Execute passes that through the failsafe filter and on to SetAvailableValuesAndSelectValue, and then stamps the type on the option anyway. The comment above that last assignment says DeviceType describes the type the current list was built for. For these devices no list was built, so the property contradicts its own explanation.

The cause is that GetFilteredMlfbs reports "this type is not mine" and "this type is mine but has no members" in the same way, as an empty sequence. Execute cannot tell the two apart, so it carries on as if it had a normal result. The method also asks the service for the article group members before it looks at the device type, which means every other device type costs a lookup whose result is dropped a few lines later.

Take a selected type "OtherController". Today GetArticleGroupMembers is called with "OtherController" and "SoftwareController", its members are put in a list and ignored, an empty list goes through FilterByFailsafe, and the option finishes with DeviceType set to "OtherController". With the new lines the type comparison fails first, nothing is fetched, the option gets ConstantLists.Empty and DeviceType is removed. For the software-controller type with members "M1" and "M2", both versions fetch the two members, filter them by the failsafe selection, set what remains and record the type.

I want the type decision to be explicit, so the helper becomes a Try method that returns whether the type is supported and gives the members through an out parameter. Execute then has a clear place to stop. The lookup moves inside the branch that compares the type, so it can only run when its result is used. Clearing goes through the existing ClearAvailableValues, which already does exactly the pair of steps I need, instead of a second copy of it.

The smaller alternative is to leave the helper as it is and have Execute treat an empty result as a reason to clear. I reject that because it merges a case that ought to stay separate: a software controller whose article group happens to be empty would lose its DeviceType, although the list really was built for that type. It would also leave the wasted lookup in place. Another option is to drop the type check into Execute itself, but the comparison and the group lookup belong together, and keeping them in one method means support for a type is decided in one spot.

The failsafe filter deserves the same care. If a software controller is selected and no member survives the filter, the list is empty but DeviceType must stay, because the option does apply to that device. The new flow keeps this, since only the missing-type check and the type comparison lead to clearing and the filter runs after those decisions. IsFailsafeSelected is now read only for supported types, which is fine because its value has no use elsewhere in Execute.

Switching devices is the case where the difference shows most. Going from a software controller to another type used to replace one DeviceType value with another, and now it removes the property. Going straight from no device to an unsupported one asks TryRemove to drop a key that may not be there. By its name it tolerates that, and the clearing path for a missing device type probably meets the same situation already on a fresh configuration.

The visible effect for the rest of the program is that readers of DeviceType on this option no longer find it for other device types. Any such reader should already cope with a missing property, since it is absent whenever no device is selected, but this still has to be checked. The factory only constructs the action with the service wrapper, and the constructor is not touched. The comments that describe the empty case also need to change, because both the header and the helper explain the old behaviour.

A test should pin down four things. An unsupported type leaves no values and no DeviceType, including when the option previously held software-controller values. The service gets no article group request for that type. A software controller gets the filtered members and its DeviceType. A software controller whose members are all filtered out has an empty list but keeps DeviceType, which guards the distinction the Try method exists to make.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the software-controller MLFB option's available values from the article group of the
- * selected control device type. With no control device type, the list is emptied and the
- * DeviceType property is removed. Otherwise the group members are filtered by the failsafe
- * selection and handed to the option, and the device type is recorded on it.
+ * selected control device type. With no control device type, or with one that is not a software
+ * controller, the list is emptied and the DeviceType property is removed. For a software
+ * controller the group members are filtered by the failsafe selection and handed to the option,
+ * and the device type is recorded on it.
  */
 using System.Collections.Generic;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -35,6 +36,8 @@
 			}
 		}
 
+		// Leaves the option in the state it has whenever it does not apply to the selection: no
+		// available values, and no DeviceType, because there is no list the type could describe.
 		private void ClearAvailableValues(UserSelectionConfiguratorOptionalString mlfbOption)
 		{
 			SetAvailableValuesAndSelectValue(mlfbOption, ConstantLists.Empty);
@@ -50,25 +53,34 @@
 				return;
 			}
 			string selectedDeviceType = StructureHelper.GetSelectedControlDeviceType(model);
-			List<string> filteredMlfbs = GetFilteredMlfbs(selectedDeviceType).ToList();
+			List<string> members;
+			if (!TryGetSoftwareControllerMembers(selectedDeviceType, out members))
+			{
+				ClearAvailableValues(mlfbOption);
+				return;
+			}
+			// From here on the option applies to the selected device. The list may still end up empty
+			// when no member matches the failsafe selection, and DeviceType is kept in that case.
 			bool selectedFailsafe = StructureHelper.IsFailsafeSelected(model);
-			IEnumerable<string> failsafeFiltered = MlfbHelper.FilterByFailsafe(ServiceWrapper, filteredMlfbs, selectedFailsafe);
+			IEnumerable<string> failsafeFiltered = MlfbHelper.FilterByFailsafe(ServiceWrapper, members, selectedFailsafe);
 			SetAvailableValuesAndSelectValue(mlfbOption, failsafeFiltered);
 			// DeviceType is written after the values, so it describes the type the current list
 			// was built for.
 			mlfbOption.Properties["DeviceType"] = selectedDeviceType;
 		}
 
-		private IEnumerable<string> GetFilteredMlfbs(string deviceType)
+		// Returns false for every device type other than the software controller. A true result with
+		// an empty list means that the type is supported but its article group has no members.
+		private bool TryGetSoftwareControllerMembers(string deviceType, out List<string> members)
 		{
-			List<string> members = ServiceWrapper.GetArticleGroupMembers(deviceType, "SoftwareController").ToList();
-			// Only the software-controller type yields members. Every other device type gives an
-			// empty list, which leaves this option with no available values.
+			members = null;
+			// The article group is only queried for the type whose members are actually offered.
 			if (deviceType == "S7_1500_Software_Controller")
 			{
-				return members;
+				members = ServiceWrapper.GetArticleGroupMembers(deviceType, "SoftwareController").ToList();
+				return true;
 			}
-			return Enumerable.Empty<string>();
+			return false;
 		}
 	}
 }
